After a clock sync that has taken the device out of setup mode, the worker always sleeps a full five seconds before refreshing the actuator mode, even if the device is back in normal mode almost at once. The operator sits behind the modal progress window for all of it. Please let the sync finish as soon as the device reports that it has left setup mode. Five seconds should stay the approximate upper limit for slow devices, and trouble reading the mode during this wait must not turn a successful sync into a failed one.

The slow part of this operation is not computation but a fixed pause. Once the device has been told to leave setup mode, the worker calls `Thread.Sleep(5000)` and only then refreshes the actuator mode and sets `_Result` to true. The sleep is unconditional, so a device that returns to normal mode in half a second costs exactly as much as one that needs nearly all five. The comment says it blocks only the worker thread, but the operator is probably still looking at the progress window, since the run is not finished until the worker returns.

The pause does have a purpose: the actuator mode is read again right after it, and reading too early could show the old mode. So I don't want to delete it or simply pick a smaller number. A shorter constant is a guess that fails on slower devices and still wastes time on fast ones. What the code really waits for is a state, and the device already exposes that state through `VA_SetupMode`, which this method reads before deciding whether to enter setup mode. Asking for it repeatedly is the natural replacement.

I could instead move the refresh off to the side and report success immediately. That would shorten the window further, but the message could appear while the displayed mode is still stale, and a late refresh could overlap with whatever the operator starts next. Keeping the wait inside the worker preserves the sequence of exit, settle, refresh, success, and only the settling becomes shorter.

The new `WaitForSetupModeExit` pauses 250 ms, reads `VA_SetupMode`, and returns as soon as a good, non-null reading says the device is no longer in setup mode. Otherwise it goes round again until 5000 ms have elapsed. I put the pause before the reading so the device gets a moment after the exit command, and so the loop never hammers the connection. I measure with a `Stopwatch` rather than counting rounds because each reading takes time of its own; twenty rounds with slow readings would run well past the old wait. The limit is tested at the top of the loop, so the worst case overshoots five seconds by at most one pause and one reading.

To make this work I need the same interpretation of the raw value in two places. Today it sits inline: Fieldbus EHO means setup mode when the value converts to 3, everything else when it converts to 1. The `else if` there also carries a second Fieldbus EHO test that can never matter, because that combination has already been taken by the first branch. I move the rule into `IsInSetupMode`, which compares the converted value with 3 or 1 depending on the device, and let both the initial check and the wait use it. Duplicating the rule in the wait would invite the two copies to drift, and a wrong copy there would either end the wait at once or always run it to the limit.

The interpretation must not move. For Fieldbus EHO a value of 3 sets `setupMode` to true today, and the helper returns true. A value of 1 on the same device falls through the inner `if` today and leaves `setupMode` as it was, which is presumably its initial false since the comment says any other value counts as normal mode; the helper returns false. For other devices, boolean true converts to 1 and gives true both ways, and 0 gives false both ways.

For timing, take a device that starts reporting normal mode 600 ms after the exit command, with readings that take negligible time. Today the refresh happens after 5000 ms. With the new loop, the readings at about 250 and 500 ms still say setup mode and the one at about 750 ms ends the wait. A device that never reports the change is asked until the limit, and then the refresh goes ahead after roughly five seconds, as it does today.

Failure needs care, because the wait now talks to the device where it used to be silent. An error status or a null value just counts as not finished yet. An exception must not escape, since it would skip the line that sets `_Result` to true after the clock has already been set. I therefore catch it in the wait, log it in the usual style, and sleep out whatever is left of the five seconds, which falls back to the present behaviour.

One assumption has to be checked on real hardware: that `VA_SetupMode` reflects the actual mode and is not merely an echo of the last written value or a cached reading. If it were an echo, the refresh could come too soon. It also remains to be checked that a failed reading during the transition does not leave the communication status bad, as that could affect later steps.

Tests should pin down that a device reporting normal mode on the first reading is refreshed well before five seconds, that one stuck in setup mode is released at about the limit, that an exception from the reading still ends in success, and that values 3, 1 and 0 decode as described for both kinds of device. Callers start the operation by name through `ExecuteOperation`, so nothing changes for them except a shorter wait.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Reflection;
 using System.Windows;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using System.Globalization;
@@ -48,6 +49,14 @@
         /// of each run, so a declined prompt is also reported as unsuccessful.
         /// </summary>
         bool _Result;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the device to report that it has left setup mode.
+        /// </summary>
+        private const int SetupModeExitTimeout = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, before each setup mode reading during that wait.
+        /// </summary>
+        private const int SetupModePollInterval = 250;
         #endregion
 
         #endregion Private Fields
@@ -86,6 +95,46 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Setup mode is encoded differently per device: Fieldbus EHO reports it as 3, while other
+        /// devices report a value that converts to 1, such as true. Any other value counts as
+        /// normal mode.
+        /// </summary>
+        private bool IsInSetupMode(object value)
+        {
+            bool isFieldbusEho = Device.Identity.ProtocolType == "Fieldbus" && Device.Identity.DeviceModel == "EHO";
+            return Convert.ToInt16(value) == (isFieldbusEho ? 3 : 1);
+        }
+
+        /// <summary>
+        /// Returns as soon as the device reports normal mode, or once SetupModeExitTimeout has
+        /// passed. A failed reading counts as not finished yet and never fails the sync.
+        /// </summary>
+        private void WaitForSetupModeExit()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                while (elapsed.ElapsedMilliseconds < SetupModeExitTimeout)
+                {
+                    Thread.Sleep(SetupModePollInterval);
+                    object value = null;
+                    StatusCode statusCode = Device.Read("VA_SetupMode", out value);
+                    if (!StatusCode.IsError(statusCode) && value != null && !IsInSetupMode(value))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
+                                           "Error while waiting for setup mode exit: " + ex.Message, ex);
+                // The mode cannot be read, so the rest of the time limit is waited out instead.
+                Thread.Sleep((int)Math.Max(0, SetupModeExitTimeout - elapsed.ElapsedMilliseconds));
+            }
+        }
+        #endregion Private Methods
+
         #region EventHandler
         /// <summary>
         /// Runs on the worker thread. M2CP devices skip the confirmation prompt and all setup mode
@@ -127,24 +176,7 @@
                         _Result = false;
                         return;
                     }
-                    // Setup mode is encoded differently per device: Fieldbus EHO reports it as 3,
-                    // while other devices report a value that converts to 1, such as true. Any
-                    // other value counts as normal mode.
-                    if (Device.Identity.ProtocolType == "Fieldbus" && Device.Identity.DeviceModel == "EHO")
-                    {
-                        if (Convert.ToInt16(value) == 3)
-                        {
-                            setupMode = true;
-                        }
-                    }
-                    else if (Convert.ToInt16(value) == 1 || (Device.Identity.ProtocolType == "Fieldbus" && Device.Identity.DeviceModel == "EHO"))
-                    {
-                        setupMode = true;
-                    }
-                    else
-                    {
-                        setupMode = false;
-                    }
+                    setupMode = IsInSetupMode(value);
                     // The device is switched into setup mode here only when it was not already in
                     // it, and only then is it switched back afterwards. A device found in setup
                     // mode is left there.
@@ -227,9 +259,9 @@
                         _Result = false;
                         return;
                     }
-                    // Waits five seconds after leaving setup mode before re-reading the actuator
-                    // mode for the UI. This blocks only the worker thread.
-                    Thread.Sleep(5000);
+                    // Waits until the device reports that it has left setup mode before re-reading
+                    // the actuator mode for the UI. This blocks only the worker thread.
+                    WaitForSetupModeExit();
                     (Device as DeviceUI).UpdateActuatorMode((Device as DeviceUI).GetActutorMode());
                 }
                 _Result = true;
